Updating the interface defaults can leave containers half updated. Each parameter is saved as soon as it is set, so when a later container or parameter turns out to be missing, the update throws after earlier modes or intervals have already been stored. The mode and the request interval then no longer belong to the same run.

An update should find everything it needs before it changes anything. If something is missing, it should fail with the same errors as today and store nothing. If all is found, each affected container should be stored once with all its new defaults.

Update walks the interface descriptions and, for each one, handles the mode parameter and then the interval parameter through GetDescriptorSection. That iterator loads the container, finds the section, yields it, and stores the container once the caller's loop body has finished. Every parameter is therefore a complete load, change and store of its own, and nothing looks ahead to see whether the next parameter can be found.

That is the cause of the half update. Both throws in GetDescriptorSection, for a missing container and for a missing parameter, can fire after any number of earlier stores. The exception tells the caller that the update failed, yet part of it has been saved. The store hidden behind the yield is also easy to break: a break in the loop body, or a First() on the sequence, would silently skip it.

Take an interface with a remote slave device whose mode parameter 5 and interval parameter 6 both sit in a container called Ports, and suppose 6 is missing. Today Ports is loaded, parameter 5 gets "0", Ports is stored, then Ports is loaded again and the lookup of 6 throws. The saved container has a new mode and no interval. With the new code Ports is loaded, 5 is found, 6 is not, and the same InvalidOperationException text comes out before SetDefaultValue or StoreContainer has been called at all.

If both parameters exist, today's run loads Ports twice and stores it twice. The new run loads it once, sets "0" and "10", and stores it once. The saved defaults are the same. What a caller can notice is the smaller number of stores, and if anything reacts to each store it will probably react less often, which suits an update meant to be one step.

I split the work into deciding, finding, changing and storing. Update only decides: it collects pairs of parameter and value in the order used now. StoreDefaults groups those pairs by container name, loads each container, and resolves every section into a list. The ToList calls matter here, because without them the lookups would run lazily in the middle of the later loops and the old problem would return. Only then are the values set, and only after all of them are set does storing begin.

Grouping by container is needed for correctness. If I loaded a container separately for each parameter up front and the repository handed back a fresh copy each time, the second store would overwrite the first and lose the mode. One instance per container avoids that. I also avoid setting values while still searching, since a repository that returns a shared instance would then carry a changed default even though nothing had been stored. A smaller alternative is a checking pass in front of the present loops, but that loads everything once more and keeps the store behind the yield.

Some behaviour has to hold. An empty parameter description is still skipped, and I test it before calling GetByInterfaceName, so an interface without a mode parameter triggers no device lookup, as now. If two interfaces point at the same parameter, the later value still wins, because grouping keeps the order within a container. One detail does shift: when several things are missing at once, the first one reported may differ, since all parameters of one container are now looked up before the next container is loaded. The exception type and the message formats are the same.

This does not make the storing itself transactional. If StoreContainer fails on the second of two containers, the first stays saved. Undoing that would need support from the repository, so I leave it out. Grouping also relies on ContainerName comparing by value, which is probably a plain string. The constructor keeps its signature and Update still takes no arguments, so the compilation-completed handler that builds this service needs no change. The interval value "10" gets a named constant beside the two mode values, and the header comment, which speaks of one load and store per parameter, has to be corrected.

Tests should pin the failure first: with a valid mode parameter and a missing interval parameter, Update throws and StoreContainer is never called, and the same holds when the second of two containers is missing. A success case should check one load and one store for two parameters in a shared container, with "0" for an interface that has a remote slave device, "1" for one that has none, and "10" for the interval. A last case should check that empty descriptions cause no load.

@@ -2,8 +2,8 @@
  * Sets default values of interface parameters inside device containers, based on the remote slave
  * device setup. For each interface of the main device family, the mode parameter defaults to
  * master when any remote slave device uses that interface name, and to slave otherwise. The
- * interval between requests defaults to "10". Containers are loaded, changed and stored once per
- * parameter.
+ * interval between requests defaults to "10". All containers and parameters are found before any
+ * default is changed, and each affected container is loaded and stored once.
  */
 using Jalmenex.DeviceContainersVer2;
 using Jalmenex.DeviceContainersVer2.Entities;
@@ -24,6 +24,8 @@
     /// </summary>
     private const string SlaveModeValue = "1";
     private const string MasterModeValue = "0";
+
+    private const string DefaultIntervalBetweenRequests = "10";
 
     private readonly IRemoteSlaveDeviceRepository _deviceModelRepository;
     private readonly List<InterfaceDescription> _interfaceDescriptions;
@@ -47,38 +49,52 @@
 
     public void Update()
     {
+        var defaults = new List<(ParameterDescription Parameter, string Value)>();
         foreach (var description in _interfaceDescriptions)
         {
-            foreach (var section in GetDescriptorSection(description.InterfaceModeParameter))
+            if (!description.InterfaceModeParameter.IsEmpty())
             {
                 // Master when the interface has at least one remote slave device.
-                section.SetDefaultValue(_deviceModelRepository.GetByInterfaceName(description.Name).Any() ? MasterModeValue : SlaveModeValue);
+                var hasRemoteSlave = _deviceModelRepository.GetByInterfaceName(description.Name).Any();
+                defaults.Add((description.InterfaceModeParameter, hasRemoteSlave ? MasterModeValue : SlaveModeValue));
             }
 
-            foreach (var section in GetDescriptorSection(description.IntervalBetweenRequests))
+            if (!description.IntervalBetweenRequests.IsEmpty())
             {
-                section?.SetDefaultValue("10");
+                defaults.Add((description.IntervalBetweenRequests, DefaultIntervalBetweenRequests));
             }
         }
+
+        StoreDefaults(defaults);
     }
 
     /// <summary>
-    /// Yields at most one section, and an empty description yields none and loads nothing. A
-    /// missing container or parameter throws. The container is stored only when the iterator
-    /// resumes after the yield, that is after the caller's loop body has set the default, so the
-    /// change is saved. Stopping enumeration early would skip the store.
+    /// Writes the defaults into their containers. Every container and parameter is found before
+    /// any default is set, so a missing one throws with nothing changed or stored. Parameters of
+    /// the same container share one loaded instance, so no store overwrites another.
     /// </summary>
-    private IEnumerable<DescriptorSection> GetDescriptorSection(ParameterDescription description)
+    private void StoreDefaults(IEnumerable<(ParameterDescription Parameter, string Value)> defaults)
     {
-        if (description.IsEmpty())
+        var updates = defaults.GroupBy(item => item.Parameter.ContainerName).Select(group =>
         {
-            yield break;
+            var container = _containerRepository.LoadContainerByName(group.Key) ??
+                            throw new InvalidOperationException(string.Format(Resources.ContainerByNameNotFound, group.Key));
+            var descriptorsSections = container.GetDescriptorsSections();
+            var sections = group.Select(item => (
+                Section: _findParameterDescriptorService.FindByParameterId(item.Parameter.ParameterUId.ToString(), descriptorsSections) ??
+                         throw new InvalidOperationException(string.Format(Properties.Resources.ContainerParameterNotFound, item.Parameter.ParameterUId, group.Key)),
+                item.Value)).ToList();
+            return (Container: container, Sections: sections);
+        }).ToList();
+
+        foreach (var (section, value) in updates.SelectMany(update => update.Sections))
+        {
+            section.SetDefaultValue(value);
         }
 
-        var container = _containerRepository.LoadContainerByName(description.ContainerName) ??
-                        throw new InvalidOperationException(string.Format(Resources.ContainerByNameNotFound, description.ContainerName));
-        yield return _findParameterDescriptorService.FindByParameterId(description.ParameterUId.ToString(), container.GetDescriptorsSections()) ??
-                     throw new InvalidOperationException(string.Format(Properties.Resources.ContainerParameterNotFound, description.ParameterUId, description.ContainerName));
-        _containerRepository.StoreContainer(container);
+        foreach (var update in updates)
+        {
+            _containerRepository.StoreContainer(update.Container);
+        }
     }
 }
